The CMP0 settings let a user choose a positive and a negative comparator input by pin or source name, but nothing in them says which mux channel that choice lands on. The enum value is no guide: Temperature Sensor Output is value 5 yet sits on CMPNP10. Anyone comparing a configuration with register contents has to look the channel up by hand.

Show the channel name for each selected input, read-only, in the Inputs group. It should follow the selection, announce its own change whenever the input changes, and leave saved settings as they are.

The two input settings are plain enum properties. Each getter returns a backing field, and each setter compares, stores and raises one notification carrying the name of that input. What a user gets back is therefore a pin or source name such as PB0_1 or VBAT, and nothing next to it says which comparator channel that stands for.

The gap matters because the obvious shortcut is wrong. The comments on the two enums say outright that member order is not the mux number: Temperature_Sensor_Output has value 5 but maps to CMPNP10, and VBAT has value 6 but maps to CMPNN9. Someone who casts the selection to an integer and compares it with a mux field gets a plausible but false number for every member after the first two, since several mux values have no member at all.

I want each input to have a read-only companion in the same Inputs category that reports the channel by name. A string such as CMPNP10 is better here than a bare 10, because the positive and negative sides use different prefixes, CMPNP and CMPNN, and the same number can occur on both. The name says which side it belongs to without further context, and it is the form the enum comments already use.

The companion is computed from the current selection and has no field of its own. A stored copy could drift from the input it describes, and it would raise the question of whether it belongs in the saved state. Computing it settles both: there is nothing to save, nothing to restore, and no setter through which a user could pick a channel that contradicts the chosen pin. The getter reads the public input property instead of the private field, because that property is virtual and a subclass that overrides it should see its own selection reflected.

For the mapping I choose an explicit switch over the enum members. Two alternatives suggest themselves. Arithmetic on the enum value is out, because the gaps are irregular. Reading the mapping from the AppBuilderPin metadata by reflection would avoid repeating it, but it depends on what that attribute exposes at run time, which still has to be checked, and it would mean cutting a channel name out of a longer constant name. With ten positive and seven negative members, a switch is short and can be checked by eye. Its cost is a second place to maintain, so the comment on each enum should say that a new member also needs a case.

Notification is the part that is easy to miss. A property grid bound to the channel has no reason to read it again when only the input's name is announced, so the display would go stale after the first selection. Each input setter therefore has to raise the channel's name as well, inside the existing inequality check and after the input's own notification. Assigning the value already held still raises nothing. A listener that counts events will see two where it sees one today; the first is the same as before and comes first.

Take the positive input going from PB0_0 to Temperature_Sensor_Output. Under the present lines the setter stores the value and raises Inputs_Positive_Input, and the only number to be had from the property is 5. Under the new lines the same assignment raises Inputs_Positive_Input and then Inputs_Positive_Input_Channel, and the companion reads CMPNP10. On the negative side, choosing VBAT gives 6 today and no channel; afterwards the companion reads CMPNN9.

An enum variable can hold a number that matches no member, through a cast for instance, and the switch needs an answer for that. I return null, which a grid should probably show as blank. Throwing from a getter that a user interface reads would turn a display aid into a failure, and falling back to channel 0 would report a real channel that nobody selected.

The remaining surface is small. The new name constants sit beside the input ones and follow the same naming pattern, with a remark that the input setters raise them, since the companions have no setters. The device base and the factory only use the static Info of the concrete class, so neither is touched by two extra properties. Whether any tool enumerates every property of the model and expects a fixed set is probably not an issue, but it is worth a check.

A test should walk every member of both enums and compare the companion with the channel number in that member's AppBuilderPin argument, because a mistyped case is the likeliest mistake and would compile without complaint. It should also pin the order of the two notifications on a real change, their absence when the same value is assigned again, and null for an undefined enum value. VREF_Pin deserves an explicit case on both sides: it is CMPNP8 as a positive input and CMPNN8 as a negative one, so it shows that each side uses its own prefix.

@@ -32,6 +32,10 @@
         public const string Inputs_Positive_Input_Name = "Inputs_Positive_Input";
         public const string Inputs_Negative_Input_Name = "Inputs_Negative_Input";
 
+        // The channel properties have no setter; the matching input's setter raises these names.
+        public const string Inputs_Positive_Input_Channel_Name = "Inputs_Positive_Input_Channel";
+        public const string Inputs_Negative_Input_Channel_Name = "Inputs_Negative_Input_Channel";
+
         public const string Falling_Edge_Interrupt_Enable_Name = "Falling_Edge_Interrupt_Enable";
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
 
@@ -60,6 +64,35 @@
                 {
                     _Inputs_Positive_Input = value;
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    RaisePropertyChanged(Inputs_Positive_Input_Channel_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mux channel behind the selected positive input. It is computed from the selection, so it
+        /// is not part of the saved state; a value outside the enum gives null.
+        /// </summary>
+        [DisplayName("Positive Input Channel")]
+        [Category("Properties|Inputs")]
+        [SortOrder(100)]
+        public virtual string Inputs_Positive_Input_Channel
+        {
+            get
+            {
+                switch (Inputs_Positive_Input)
+                {
+                    case Inputs_Positive_Input_Enum.PB0_0: return "CMPNP0";
+                    case Inputs_Positive_Input_Enum.PB0_3: return "CMPNP1";
+                    case Inputs_Positive_Input_Enum.PB2_0: return "CMPNP4";
+                    case Inputs_Positive_Input_Enum.PB2_4: return "CMPNP5";
+                    case Inputs_Positive_Input_Enum.VREF_Pin: return "CMPNP8";
+                    case Inputs_Positive_Input_Enum.Temperature_Sensor_Output: return "CMPNP10";
+                    case Inputs_Positive_Input_Enum.Low_Power_Charge_Pump_Output: return "CMPNP11";
+                    case Inputs_Positive_Input_Enum.Digital_LDO_Output: return "CMPNP12";
+                    case Inputs_Positive_Input_Enum.Memory_LDO_Output: return "CMPNP13";
+                    case Inputs_Positive_Input_Enum.Analog_LDO_Output: return "CMPNP14";
+                    default: return null;
                 }
             }
         }
@@ -80,6 +113,31 @@
                 {
                     _Inputs_Negative_Input = value;
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
+                    RaisePropertyChanged(Inputs_Negative_Input_Channel_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mux channel behind the selected negative input, computed like the positive one.
+        /// </summary>
+        [DisplayName("Negative Input Channel")]
+        [Category("Properties|Inputs")]
+        [SortOrder(100)]
+        public virtual string Inputs_Negative_Input_Channel
+        {
+            get
+            {
+                switch (Inputs_Negative_Input)
+                {
+                    case Inputs_Negative_Input_Enum.PB0_1: return "CMPNN0";
+                    case Inputs_Negative_Input_Enum.PB0_2: return "CMPNN1";
+                    case Inputs_Negative_Input_Enum.PB2_1: return "CMPNN4";
+                    case Inputs_Negative_Input_Enum.PB2_5: return "CMPNN5";
+                    case Inputs_Negative_Input_Enum.PB3_0: return "CMPNN7";
+                    case Inputs_Negative_Input_Enum.VREF_Pin: return "CMPNN8";
+                    case Inputs_Negative_Input_Enum.VBAT: return "CMPNN9";
+                    default: return null;
                 }
             }
         }
@@ -175,7 +233,8 @@
         /// Member order is not the mux number. For example, Temperature_Sensor_Output has enum
         /// value 5 but maps to CMPNP10, because mux values 2, 3, 6, 7 and 9 are not listed. The
         /// four port-pin members carry a pin label as the fourth AppBuilderPin argument; the other
-        /// six pass an empty string.
+        /// six pass an empty string. A new member also needs a case in
+        /// Inputs_Positive_Input_Channel.
         /// </summary>
         [PinEnum(ValidateIOMode = true, IOMode = PinIOMode.AnalogIO, ValidateIsSkipped = true, IsSkipped = true)]
         public enum Inputs_Positive_Input_Enum
@@ -215,7 +274,8 @@
         /// <summary>
         /// As with the positive input, enum values differ from mux numbers: VBAT is value 6 but
         /// maps to CMPNN9, since mux values 2, 3 and 6 are skipped. Five members carry a port-pin
-        /// label; VREF_Pin and VBAT pass an empty string.
+        /// label; VREF_Pin and VBAT pass an empty string. A new member also needs a case in
+        /// Inputs_Negative_Input_Channel.
         /// </summary>
         [PinEnum(ValidateIOMode = true, IOMode = PinIOMode.AnalogIO, ValidateIsSkipped = true, IsSkipped = true)]
         public enum Inputs_Negative_Input_Enum
